Building the merged data files is slow and fragile. Every file folded into a group forces the whole output file to be read back and written out again, so the work grows with the square of the output size. The output is also rewritten in place after each step, so one malformed .sbc partway through leaves a half-merged file and the last good file is gone. The caller's list of paths is changed as a side effect as well. Each group should be read once, merged in memory and written once, and the existing output should be replaced only when the whole group has merged.

Today CompactDataFile starts by copying the group's first path over the output with File.Copy. It then removes that path from sbcFilesPaths and calls CombineSBCs once for every remaining file that is not on the exception list. CombineSBCs loads the output with XDocument.Load, loads the source, appends elements into the destination root and calls destination.Save(outputPath). Each merge step therefore parses the full, growing output and serialises it back to disk. For a group of n files, the first file's content is parsed and written n-1 times, the second n-2 times, and so on. The data folder holds many definition files and the output gets large, so this cost is real.

The second problem is what happens on failure. The output is overwritten at the start, and each step saves over it again. Suppose the group is A, B and C, and C has a syntax error. The current code copies A over the output, merges B and saves, then throws inside XDocument.Load(sourcePath) for C. Whatever PreloadData.sbc or SessionData.sbc held before is gone, and the file on disk now holds A plus B. The doc comment on CompactDataFiles says a throwing write yields -1. A caller seeing -1 has no way to know that the output folder now holds a truncated definition file that looks valid.

The third problem is smaller but real. sbcFilesPaths.Remove(baseFile) changes the list the caller handed in, and the code even carries a comment admitting it. CompactDataFiles does not reuse preloadSBCs or sessionSBCs after the call. Any other caller of this public method, though, gets its list shortened by one.

The fix is to keep one XDocument in memory for the whole group. I load the first path once, fold every later path into that document, and save once at the end. To do that I split CombineSBCs. The element-merging loop moves unchanged into a new method that takes two XDocuments and touches no files. CombineSBCs keeps its name and signature, because it is public and other code may call it. It becomes a thin wrapper that loads both files, calls the in-memory merge and saves to outputPath, exactly as before. Its behaviour for any direct caller is identical.

I considered keeping CombineSBCs as the per-step primitive and only changing the outer loop to copy into a temporary file. That would fix the half-written output but not the repeated parse-and-save, so it only solves half the problem. The other option is to make CombineSBCs take an XDocument instead of a path. That breaks its public signature. A separate in-memory merge avoids both problems.

For the final write I add a small helper. It saves the document to a path beside the output, made from the output path plus a fixed suffix, and then puts it in place. If the output already exists, I use File.Replace with a null backup. Otherwise I use File.Move, because File.Replace requires the destination to exist. The pending file sits in the same folder as the output, so the replace stays on one volume. A finally block deletes the pending file if it is still there, so a failed save or replace leaves no stray file. File.Replace probably behaves as wanted on the local NTFS folders this tool is run against. That still has to be checked if anyone points the output at a network share.

With the new lines, the same A, B, C group loads A, loads and merges B, and then throws while loading C. The throw happens before SaveReplacing is reached, so the old output file stays byte for byte as it was. CompactDataFiles still catches the exception and returns -1, or rethrows under "-testcompactdatafiles", just as its doc comment describes. The two groups are still written one after the other. If the preload group succeeds and the session group fails, PreloadData.sbc is the new complete file and SessionData.sbc is the previous one. I spell that out in the doc comment so nobody assumes the pair is written atomically.

The cost changes shape too. A group of n files now means n parses of the inputs and a single Save, instead of n-1 extra parses and saves of the growing output. The Console.WriteLine("Compressing : " ...) line still fires after each successful merge and in the same order, so console output is unchanged for a successful run.

The caller's list is no longer touched. The loop iterates sbcFilesPaths.Skip(1), which skips exactly the element the old Remove call dropped, namely the one at index 0. If the same path appeared again later in the list, the old Remove would only have dropped the first occurrence and merged the duplicate. Skip(1) does the same. System.Linq is already imported, so Skip needs nothing new.

One observable difference is worth stating. When a group has a single file, the old code produced an exact byte copy of it through File.Copy. The new code loads and saves it through XDocument, so whitespace and the XML declaration may come out reformatted. The element content is the same. A group with two or more files was already reformatted by the first save in CombineSBCs, so only the one-file case changes. These files are consumed as XML definitions, so I accept that.

The exception list is unchanged in effect. It is still checked only for files after the first, as before. If definitionstopreload.sbc happened to be the base file, it would still be used as the base, just as the File.Copy line used it before. Fixing that is a different question from how the output is written, and I leave it alone. The validation for an empty or null list still throws the same ArgumentException with the same message before anything is loaded.

Two comments become false and have to be mended. The file header says CombineSBCs reloads and rewrites the output on every call during compaction, and that is no longer how CompactDataFile works. The doc comment on CombineSBCs should now say that it saves the output file, while the new method's comment says it works only in memory. I also declare the suffix as a constant next to m_exceptions, so the name of the temporary file is stated in one place.

A test should pin down four things. First, merging a group whose last file is malformed throws and leaves a pre-existing output file unchanged, with no pending file left beside it. Second, merging A, B and C into a fresh output gives the same elements as calling CombineSBCs twice by hand. Definition elements should be appended separately, and children of a shared element such as CubeBlocks should land in the first matching destination element. Third, the list passed to CompactDataFile has the same count and order afterwards. Fourth, CombineSBCs on its own still reads and writes the output path. Under "-testcompactdatafiles" the malformed-file test can assert the rethrown exception directly.

@@ -2,9 +2,10 @@
  * Builds two merged definition files from the game's .sbc data when run with a command-line
  * switch. CompactDataFiles resolves the output folder from the arguments. It splits the base-game
  * and DataPlatform .sbc files into those named by the startup preload set and the rest, and passes
- * each group to CompactDataFile. CompactDataFile copies the group's first file as the output and
- * folds each later file into it through CombineSBCs, which reloads and rewrites the output file on
- * every call. Files with a compiled .sbcb5 counterpart are left out of both groups.
+ * each group to CompactDataFile. CompactDataFile loads the group's first file, folds each later
+ * file into that document in memory through MergeSBC, and writes the result once at the end,
+ * replacing the output file only after the whole group merged and saved. Files with a compiled
+ * .sbcb5 counterpart are left out of both groups.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
 		static List<string> m_exceptions = new List<string>() { "definitionstopreload.sbc" };
 
 		/// <summary>
+		/// Appended to an output path to name the file a merged document is saved to before it
+		/// takes the output file's place.
+		/// </summary>
+		const string PendingOutputSuffix = ".pending";
+
+		/// <summary>
 		/// Returns 0 when both files were written and -1 when the output folder does not exist or a
-		/// write throws. With arg "-testcompactdatafiles", the exception is rethrown instead.
+		/// merge or write throws. With arg "-testcompactdatafiles", the exception is rethrown instead.
+		/// A group that throws leaves its existing output file as it was; the groups are written one
+		/// after the other, so a failure in the session group still leaves a new PreloadData.sbc.
 		/// </summary>
 		public static int CompactDataFiles(string[] args, string arg = "-compactdatafiles")
 		{
@@ -99,18 +108,49 @@
 				throw new ArgumentException("No files provided in sbcFilesPaths.");
 			}
 
-			string baseFile = sbcFilesPaths[0];
-
-			File.Copy(baseFile, outputFilePath, true);
-			// Drops the base file so it is not merged into itself; this changes the caller's list.
-			sbcFilesPaths.Remove(baseFile);
-
-			foreach (string filePath in sbcFilesPaths)
+			// The merge runs on one document held in memory: the base file is read once, every
+			// later file is folded into it, and the result is written once at the end. The base
+			// file is skipped by position, so the caller's list is left as it was.
+			XDocument destination = XDocument.Load(sbcFilesPaths[0]);
+
+			foreach (string filePath in sbcFilesPaths.Skip(1))
 			{
 				if (!m_exceptions.Contains(Path.GetFileName(filePath).ToLower()))
 				{
-					CombineSBCs(outputFilePath, filePath);
+					MergeSBC(destination, XDocument.Load(filePath));
 					Console.WriteLine("Compressing : " + Path.GetFileName(filePath));
+				}
+			}
+
+			SaveReplacing(destination, outputFilePath);
+		}
+
+		/// <summary>
+		/// Saves the document beside the output path first and only then moves it into place, so a
+		/// failed save leaves any earlier output file untouched and no pending file behind.
+		/// </summary>
+		static void SaveReplacing(XDocument document, string outputFilePath)
+		{
+			string pendingPath = outputFilePath + PendingOutputSuffix;
+
+			try
+			{
+				document.Save(pendingPath);
+
+				if (File.Exists(outputFilePath))
+				{
+					File.Replace(pendingPath, outputFilePath, null);
+				}
+				else
+				{
+					File.Move(pendingPath, outputFilePath);
+				}
+			}
+			finally
+			{
+				if (File.Exists(pendingPath))
+				{
+					File.Delete(pendingPath);
 				}
 			}
 		}
@@ -157,13 +197,24 @@
 		}
 
 		/// <summary>
-		/// Merges all the elements of the 2nd file with the output file
+		/// Merges all the elements of the 2nd file with the output file and saves the output file
 		/// </summary>
 		public static void CombineSBCs(string outputPath, string sourcePath)
 		{
 			XDocument destination = XDocument.Load(outputPath);
 			XDocument source = XDocument.Load(sourcePath);
 
+			MergeSBC(destination, source);
+
+			destination.Save(outputPath);
+		}
+
+		/// <summary>
+		/// Merges all the elements of the source document into the destination document in memory,
+		/// without reading or writing any file
+		/// </summary>
+		public static void MergeSBC(XDocument destination, XDocument source)
+		{
 			XElement destinationRoot = destination.Root;
 
 			foreach (XElement element in source.Root.Elements())
@@ -194,9 +245,6 @@
 					destinationRoot.Add(new XElement(element));
 				}
 			}
-
-
-			destination.Save(outputPath);
 		}
 
 	}
